The chapter revive lead-in is a fixed 2.6 seconds, written separately where walls are trimmed and where the music restart is timed. Designers should be able to tune it per scene without code changes, while keeping today's timing as the default.

In chapter play a revive keeps a short lead-in before the saved point. RemoveWallsBeforeRevivePoint drops every wall whose duration is below revive - 2.6f. DelayPlay takes the audio position minus 2.6f as the revive point and waits 2.7f minus the gap to the next beat. The same 2.6 second lead-in is therefore written by hand in two places. The 2.7 wait is that lead plus 0.1 seconds. Changing how much run-up a player gets means editing magic numbers in two methods and keeping them in step.

I will add a public float field, ReviveLeadTime, with a default of 2.6f, and use it in both places. The wait becomes ReviveLeadTime + 0.1f, so the 0.1 second margin stays tied to the lead. As a public field on the component it shows in the Inspector. I prefer that to a new d_chapter column because that would change the table format. With the default, the trimming and the revive point work out as before, and the wait differs only by float rounding (2.6f + 0.1f is not exactly 2.7f), so existing scenes behave the same. The comments on RemoveWallsBeforeRevivePoint and DelayPlay name the fixed 2.6 and 2.7 values, so I will rewrite them to refer to the field.

Take a chapter revive time of 30 with walls at 27.0 and 28.0. Today the threshold is 27.4, so the 27.0 wall is dropped and the 28.0 wall is shifted to 0. With the default the result is the same. With ReviveLeadTime set to 3.5 the threshold is 26.5, so both walls stay and become 0 and 1.0. In DelayPlay, an audio position of 30 with the default gives a revive point of 27.4. With the next beat at 28.0 the wait is 2.7 - 0.6 = 2.1, as now. With 3.5 the revive point is 26.5. If the next beat is 27.0 the wait is 3.6 - 0.5 = 3.1.

Edge cases: a negative value yields a negative wait, which WaitForSeconds probably treats as no wait. A very large value keeps more walls, so it never empties the list. The existing "revive != 0" skip compares the adjusted revive point, as before. A test should check that the default keeps the 27.0/28.0 case unchanged and that a larger lead keeps the earlier wall.

@@ -23,6 +23,12 @@
         public UnityEngine.Events.UnityAction<bool> FinishNotification;     //  回调
         private d_loop loop; //循环表结构
         private Wave wave;   //每一波墙
+        /// <summary>
+        /// Seconds of lead-in kept before the revive point in chapter play. Walls earlier than the
+        /// revive time minus this value are dropped, and the music restart is measured from the
+        /// audio position minus this value. The default of 2.6 keeps the previous timing.
+        /// </summary>
+        public float ReviveLeadTime = 2.6f;
 
         private void Start() {
             MessageCenter<System.Object>.Instance.SubScription("Receive",Receive);
@@ -120,9 +126,10 @@
         }
         /// <summary>
         /// Looks up the revive time, which is field 0 of RevivePointInfo used as a 1-based index
-        /// into the chapter's revive_point list. Walls scheduled more than 2.6 seconds before that
-        /// time are removed, and the rest are shifted so the first starts at 0. For example, with a
-        /// revive time of 30, walls at 27.0 and 28.0 become one wall at 0, because 27.0 &lt; 27.4.
+        /// into the chapter's revive_point list. Walls scheduled more than ReviveLeadTime seconds
+        /// before that time are removed, and the rest are shifted so the first starts at 0. For
+        /// example, with the default lead of 2.6 and a revive time of 30, walls at 27.0 and 28.0
+        /// become one wall at 0, because 27.0 &lt; 27.4.
         /// With no revive info the list is returned untouched.
         /// </summary>
         private List<WallModel> RemoveWallsBeforeRevivePoint(List<WallModel> walls){
@@ -134,7 +141,7 @@
                 revive = float.Parse(revivePoint [int.Parse(revivePointInfo.Split('|')[0])-1]);
 
                 for (int i = 0; i < walls.Count; i++) {
-                    if (walls[i].duration < (revive - 2.6f)) {
+                    if (walls[i].duration < (revive - ReviveLeadTime)) {
                         walls.Remove(walls[i]);
                         // Steps back because Remove shifts the next item into the current index.
                         i--;
@@ -235,15 +242,15 @@
 
         private IEnumerator DelayPlay(){
             d_chapter dc=GameChapter.Instance.chapter[GameModel.Instance.GameChapter-1];
-            // The revive point is the audio position minus 2.6 seconds. The wait is 2.7 seconds
-            // minus the gap to the next beat. For example, a revive point of 27.4 with the next
-            // beat at 28.0 waits 2.1 seconds before the chapter music restarts. A revive point of
-            // exactly 0 skips the wait.
-            var revive=Singleton<LorveRo.Audio.AudioManager>.Instance.ProcessReceive()-2.6f;
+            // The revive point is the audio position minus ReviveLeadTime. The wait is
+            // ReviveLeadTime plus 0.1 seconds, minus the gap to the next beat. For example, with
+            // the default lead of 2.6, a revive point of 27.4 with the next beat at 28.0 waits 2.1
+            // seconds before the chapter music restarts. A revive point of exactly 0 skips the wait.
+            var revive=Singleton<LorveRo.Audio.AudioManager>.Instance.ProcessReceive()-ReviveLeadTime;
             float blank=0.0f;
 
             if (revive != 0) {
-                blank=2.7f-(TheFirstWallsTimeAfterRevivePoint(revive)-revive); 
+                blank=(ReviveLeadTime+0.1f)-(TheFirstWallsTimeAfterRevivePoint(revive)-revive); 
             }
 
             yield return new WaitForSeconds(blank);
